A folder's code can be changed, but its directory on disk does not follow. Assigning a new code only repoints the object, so the existing data stays behind under the old name and the folder looks empty.

We want to be able to rename a folder and have its directory move with it. It should refuse the active folder, an unusable code, or a name already taken on disk, and a failed move must leave the folder as it was. Changing only the letter case must work. Plain assignment of the code keeps behaving as today. The record of the last opened folder need not follow a rename.

The Code setter stores the value in _code and calls BuildPath, which composes _directoryName from the owner's prefix, the code, a dot and RadicalAppli, then combines that with DataPath to get _path. All of this is string work. Nothing in the setter or in BuildPath looks at the disk, so the object and the directory it describes part company as soon as an existing folder receives a different code.

Take a prefix of "Data_", a radical of "Prod" and a data path of D:\Base. A folder with code "000001" has the path D:\Base\Data_000001.Prod. Assigning "000002" today makes the path D:\Base\Data_000002.Prod, while the files remain in Data_000001.Prod. The object now points to a directory that does not exist, and the old one has no object describing it.

The obvious temptation is to make the Code setter move the directory. I reject that because the setter serves other purposes: the DirectoryName setter assigns Code from a parsed name, and FolderCollection creates folders with a code through the constructor. Those uses describe a directory and must not alter one. A property assignment that can fail halfway through a disk operation would also surprise callers. So assignment stays as it is, and renaming becomes an explicit method, RenameOnDisk, which takes the new code.

The new method needs the target path before anything changes, but BuildPath only writes its results into the fields. Copying the concatenation would leave two places that know the naming rule, and they could drift apart. I therefore pull the rule into ComposeDirectoryName and ComposePath, and BuildPath uses both. For the same owner values and the same code it yields the same strings as before, in the same order of assignment.

Order matters for failure. RenameOnDisk computes the new path, does its checks, moves the directory, and only then assigns Code. If the move throws because a file inside is in use, _code, _directoryName and _path have not been touched, and the object still describes the directory that is really there. The opposite order would need the three fields restored in a catch block, which is easier to get wrong.

With the example above, RenameOnDisk("000002") finds no Data_000002.Prod, moves Data_000001.Prod to that name and then sets the code. The object ends with the same path that plain assignment gives today, but the files are there too. If Data_000002.Prod already exists, an IOException is thrown before any move, and both directories and the object keep their state.

The active folder is refused with an InvalidOperationException. DeleteFromDisk already opens with a check on Active for the same sort of reason: the program is probably holding files open in that directory, and other code may have kept its path. The caller deactivates the folder first. The check comes before the comparison of paths, so even renaming the active folder to its own code is refused, which keeps the rule simple to state.

The code becomes part of a directory name, so it has to be usable as one. An empty or null code is rejected, and so is one containing any character from GetInvalidFileNameChars. On Windows that set includes both slashes and the colon, so "a\b" fails with an ArgumentException instead of being read as a nested path. I apply this only to the rename, because tightening the setter would change what existing callers may assign. Path is a property of this class, so the framework type has to be written as System.IO.Path there.

A change of case alone needs separate care. Going from "ab" to "AB" turns Data_ab.Prod into Data_AB.Prod, which on Windows is the same directory. A plain existence test would report the target as taken, and Directory.Move can reject two paths that differ only in case. When the paths match under OrdinalIgnoreCase I skip the existence test and move the directory in two steps, through a temporary sibling name ending in a fresh Guid.

That detour adds a failure point: the first step can succeed and the second fail. ChangeCaseOnDisk catches that, moves the directory back to its old name and rethrows the original exception. If moving back fails as well, that later exception surfaces and the data sits under the temporary name, intact but misplaced. I accept this, since it takes two failures in a row, and nothing is deleted at any point. On a case-sensitive disk where the other spelling really exists, the second move refuses and the same restoration applies.

A folder may have no directory yet, since creating it is a separate call to CreateFolderOnDisk. In that case there is nothing to move, and the rename simply takes the new code after the collision check. I prefer this to an exception, because the result is consistent: a later creation uses the new name. A folder whose code was never set has a null _path, for which Directory.Exists answers false, so it follows the same route.

The remaining loose end is the last opened folder. FolderManager calls SetLastFolderCode with the active folder's code, so the record is kept by code, and a rename makes it stale if it names this folder. LastOpen would then probably answer false until the folder is activated and recorded again. Updating the record belongs to the manager, and whether it could be done from here has to be checked there, so I state the limit in the comment on LastOpen.

Two comments also need to make the distinction clear, since the choice between assigning and renaming is now a real one. The Code setter should say that it leaves the directory alone and point to RenameOnDisk, and the DirectoryName setter should say the same because it goes through Code. The header gets a sentence to match. The exception texts are plain English strings, as a resource entry would have to be added outside this class.

Tests should use a temporary data path and put a file inside the directory. They should pin down that after a rename the file is reachable under the new Path and the old directory is gone, that an occupied target throws and leaves Code, Path and both directories alone, and that "ab" to "AB" leaves the new spelling on disk. They should also cover the active folder, an empty code, a code with a slash, a folder without a directory, and plain assignment of Code still moving nothing.

@@ -5,6 +5,8 @@
  * data path are read at the moment Code is assigned, so they must already hold their final values.
  * Active and LastOpen compare this object by reference with the folders chosen by the
  * FolderManager.Instance singleton.
+ * Setting Code or DirectoryName never touches the disk. RenameOnDisk changes the code and moves
+ * the existing directory along with it.
  */
 using System;
 using System.IO;
@@ -51,6 +53,8 @@
       }
       set
       {
+        // Only repoints this object: an existing directory keeps its old name. Use RenameOnDisk to
+        // move the directory as well.
         _code = value;
         this.BuildPath();
       }
@@ -114,18 +118,27 @@
         // Strips the prefix and the trailing "." + RadicalAppli. With prefix "Acme_" and radical
         // "Prod", "Acme_000001.Prod" (16 chars) gives Substring(5, 16-5-1-4=6) = "000001". A name
         // shorter than prefix plus suffix makes Substring throw.
+        // This goes through Code, so it describes another directory without moving the current one.
         Code = value.Substring(
           _owner.FolderPrefix.Length,
           value.Length - _owner.FolderPrefix.Length - 1 - _owner.RadicalAppli.Length);
       }
     }
 
+    private string ComposeDirectoryName(string code)
+    {
+      return _owner.FolderPrefix + code + "." + _owner.RadicalAppli;
+    }
+
+    private string ComposePath(string directoryName)
+    {
+      return System.IO.Path.Combine(_owner.DataPath, directoryName);
+    }
+
     private void BuildPath()
     {
-      _directoryName = _owner.FolderPrefix + _code + "." + _owner.RadicalAppli;
-      _path = System.IO.Path.Combine(
-        _owner.DataPath, _directoryName
-        );
+      _directoryName = ComposeDirectoryName(_code);
+      _path = ComposePath(_directoryName);
     }
 
     public void CreateFolderOnDisk()
@@ -133,6 +146,79 @@
       if (!Directory.Exists(_path))
       {
         Directory.CreateDirectory(_path);
+      }
+    }
+
+    /// <summary>
+    /// Gives the folder a new code and moves its directory, if there is one, to the matching name.
+    /// Code, DirectoryName and Path change only after the move has succeeded, so a failure leaves
+    /// this object as it was.
+    /// </summary>
+    public void RenameOnDisk(string newCode)
+    {
+      CheckNewCode(newCode);
+      // The active folder cannot be renamed; deactivate it first.
+      if (Active)
+      {
+        throw new InvalidOperationException("The active folder cannot be renamed.");
+      }
+
+      string newPath = ComposePath(ComposeDirectoryName(newCode));
+      if (!String.Equals(_path, newPath, StringComparison.Ordinal))
+      {
+        // Paths differing only in case name the same directory on Windows, so finding the target
+        // there is not a collision.
+        bool caseOnly = String.Equals(_path, newPath, StringComparison.OrdinalIgnoreCase);
+        if (!caseOnly && Directory.Exists(newPath))
+        {
+          throw new IOException("The directory '" + newPath + "' already exists.");
+        }
+        if (Directory.Exists(_path))
+        {
+          if (caseOnly)
+          {
+            ChangeCaseOnDisk(_path, newPath);
+          }
+          else
+          {
+            Directory.Move(_path, newPath);
+          }
+        }
+      }
+      Code = newCode;
+    }
+
+    private static void CheckNewCode(string newCode)
+    {
+      if (StringHelper.IsNullOrEmpty(newCode))
+      {
+        throw new ArgumentException("A folder code is required.", "newCode");
+      }
+      // System.IO is spelled out because Path is also a property of this class.
+      if (newCode.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+      {
+        throw new ArgumentException(
+          "The folder code contains characters not allowed in a directory name.", "newCode");
+      }
+    }
+
+    /// <summary>
+    /// Directory.Move can reject two paths that differ only in case, so the directory goes through
+    /// a temporary name next to it.
+    /// </summary>
+    private static void ChangeCaseOnDisk(string path, string newPath)
+    {
+      string temporaryPath = path + "." + Guid.NewGuid().ToString("N");
+      Directory.Move(path, temporaryPath);
+      try
+      {
+        Directory.Move(temporaryPath, newPath);
+      }
+      catch
+      {
+        // Put the directory back under the name this object still describes.
+        Directory.Move(temporaryPath, path);
+        throw;
       }
     }
 
@@ -186,6 +272,10 @@
       }
     }
 
+    /// <summary>
+    /// The manager records the last folder by its code. RenameOnDisk does not update that record,
+    /// which keeps the old code until a folder is recorded again.
+    /// </summary>
     public bool LastOpen
     {
       get
